When a child of the ranking row is renamed or loses its component, resetting the component in the editor either stops with a bare null reference error or leaves a field silently empty. Report every broken reference by its path, and fill in the rest regardless.

Reset fills six serialized references by path. Five of them chain GetComponent straight onto the result of FindChild, so a missing child gives a NullReferenceException that names no path, and everything after that statement is skipped. Two other failures say nothing at all: a missing PlayerItemParent is simply assigned as null, and a child that exists without its UILabel or UITexture leaves an empty reference that probably only surfaces when a row is filled at runtime.

Suppose League/Rank has been renamed. Today Reset throws at the league rank lookup, and m_GlobalRank and m_Points are never looked up, even if Global/Rank and Points/Points are fine. With the new lines the console shows "PvpLeagueRankingUser.Reset: League/Rank: no such child", m_LeagueRank is null, and the other two are still assigned. If UserName exists but has no UILabel, today nothing is reported; afterwards the message is "PvpLeagueRankingUser.Reset: UserName: no UILabel".

I prefer one generic lookup to a null check beside each assignment, because all six need the same two questions answered: is the child there, and does it carry the component. Asking for Transform lets PlayerItemParent go through the same route, since every child has one. I log an error and carry on instead of throwing a clearer exception, so that several renames in one prefab show up in a single pass. Passing the component as the log context lets the editor highlight the object concerned. The comparison with null has to go through Unity's own equality, which the Component constraint provides, because in the editor a failed GetComponent can return an object that only compares equal to null.

On an intact prefab the same references are assigned and nothing is logged. The ranking scene gets this component from an existing plate with GetComponent, and SetUser keeps its signature, so that use is unaffected. An editor test should pin down three cases: an intact hierarchy logs nothing, a missing League/Rank logs one error while m_Points is still set, and a UserName without its label is reported by component type.

@@ -33,22 +33,35 @@
     /// </summary>
     private void Reset() {
       // プレイヤーアイテム
-      this.m_PlayerItemParent = this.transform.FindChild( "PlayerItemParent" );
+      this.m_PlayerItemParent = FindRowPart<Transform>( "PlayerItemParent" );
       
       // ディビジョン
-      this.m_DivisionIcon = this.transform.FindChild("DivisionIcon").GetComponent<UITexture>();
+      this.m_DivisionIcon = FindRowPart<UITexture>( "DivisionIcon" );
 
       // ユーザ名
-      this.m_UserName = this.transform.FindChild( "UserName" ).GetComponent<UILabel>();
+      this.m_UserName = FindRowPart<UILabel>( "UserName" );
 
       // リーグ順位
-      this.m_LeagueRank = this.transform.FindChild( "League/Rank" ).GetComponent<UILabel>();
+      this.m_LeagueRank = FindRowPart<UILabel>( "League/Rank" );
 
       // グローバル順位
-      this.m_GlobalRank = this.transform.FindChild( "Global/Rank" ).GetComponent<UILabel>();
+      this.m_GlobalRank = FindRowPart<UILabel>( "Global/Rank" );
 
       // ポイント
-      this.m_Points = this.transform.FindChild("Points/Points" ).GetComponent<UILabel>();
+      this.m_Points = FindRowPart<UILabel>( "Points/Points" );
+    }
+
+    /// <summary>
+    /// Looks up a component by child path and logs an error naming the path if it is missing.
+    /// </summary>
+    private T FindRowPart<T>(string path) where T : Component {
+      Transform child = this.transform.FindChild(path);
+      T component = child != null ? child.GetComponent<T>() : null;
+      if (component == null) {
+        string problem = child == null ? "no such child" : "no " + typeof(T).Name;
+        Debug.LogError("PvpLeagueRankingUser.Reset: " + path + ": " + problem, this);
+      }
+      return component;
     }
 
     public void SetUser(string name, int divisionId, SimplePlayer captain, int leagueRank, int globalRank, int points, Action clickCallback) {
